Plugins come in two shapes. Environment sets give a plugin's name and version in separate fields. Catalogue entries only have one key such as "vray 4.1". Matching the two means splitting or joining strings at every call site. Each shape should be readable in the other's form.

Today `ChildItem` carries `pluginName` and `pluginVersionName` as separate strings. `ChildrenItem` carries only `key`, and its own comment describes that key as the name and version joined by a space, as in "vray 4.1". Nothing in the model bridges the two. Any code that wants to know whether an environment set's plugin is in the catalogue has to concatenate or split strings itself. Each place that does it can get the separator or the multi-word names slightly wrong.

I give `ChildItem` a read-only `catalogueKey`. It joins name and version with one space, or returns the name alone when there is no version. I give `ChildrenItem` read-only `pluginName` and `pluginVersionName` that split `key` at its last space. The property names match `ChildItem`'s, so both shapes read alike.

Why the last space and not the first? A plugin name can be several words, and the version is the final token. For example, "Forest Pack 7.2" gives "Forest Pack" and "7.2". Splitting at the first space would give "Forest" and "Pack 7.2". A key with no space, such as "corona", gives "corona" as the name and null as the version. That mirrors `catalogueKey`, which returns the bare name when the version is missing. A null `key` gives null for both, because the private cut position is -1. "vray " splits into "vray" and an empty version. A `ChildItem` with a null name and version "4.1" yields " 4.1" rather than throwing. That string matches no ordinary catalogue key, which is the right outcome.

All three are get-only computed properties, and the existing fields keep their names and setters. Deserialising a reply fills exactly what it fills today. `child.Single().pluginVersionName` and `pluginInfos.data.data` still read the same values. Tests should cover the round trip: `ChildItem` {"vray", "4.1"} gives "vray 4.1", and that key splits back to "vray" and "4.1". They should also cover a multi-word name, a spaceless key with a null version, and a null key.

@@ -92,6 +92,11 @@
     {
         public string pluginName { get; set; }
         public string pluginVersionName { get; set; }
+
+        /// <summary>
+        /// This plugin written as a catalogue key (see ChildrenItem.key): name and version joined by a space, or the name alone without a version.
+        /// </summary>
+        public string catalogueKey => string.IsNullOrEmpty(pluginVersionName) ? pluginName : pluginName + " " + pluginVersionName;
     }
 
     public class MachineInfo
@@ -123,6 +128,18 @@
         /// </summary>
         public string key { get; set; }
         public int value { get; set; }
+
+        /// <summary>
+        /// Name part of key: everything before the last space, or the whole key when it has none.
+        /// </summary>
+        public string pluginName => versionCut < 0 ? key : key.Substring(0, versionCut);
+
+        /// <summary>
+        /// Version part of key, after the last space; null when key has no space.
+        /// </summary>
+        public string pluginVersionName => versionCut < 0 ? null : key.Substring(versionCut + 1);
+
+        private int versionCut => key == null ? -1 : key.LastIndexOf(' ');
     }
 
     public class PluginFormTALVOZO
